In the smart union interface, the interop attributes spell out their full namespace every time. In long runs of near-identical accessors, the member name and the marshalling kind get lost in that prefix, and a wrong one is easy to miss. Please make these parts readable without the repeated qualification: the attributes on the interface itself, the Enabled family, the In* membership flags, the net/component/polygon/coordinate/dimension accessors, the warehouse and board registration calls, and the union's ShowUnionShape, ExpansionEnabled, RotationHandleEnabled, UseMiddleHandles and SilentRotate options. Member names, signatures, order and marshalling must stay exactly as they are.

The interface is a declaration of a native contract, so its only logic is what each line says: a name, a position, a type and a marshalling kind. In the groups named in the task, most of each line says something else. A flag getter carries a return attribute that writes System.Runtime.InteropServices twice, once for MarshalAs and once for UnmanagedType, before it reaches the one token that matters, I1 or Interface. The setters do the same in the middle of their parameter list.

The cause is simply that the file has no using directive for that namespace. Nothing stands between the closing of the header comment and the namespace declaration, so every attribute has to be fully qualified. The qualifier with its trailing dot is 31 characters, so each marshalling attribute spends 62 characters on it. The boolean return attribute is 99 characters long without indentation, and 37 of them carry the meaning.

That matters more here than in ordinary code. The Enabled family has seven getter and setter pairs whose names differ only in a suffix, and the In* flags add six more with the same shape. A reviewer checking them against the native side has to confirm that every boolean is I1 and every linked object is Interface. When the difference sits at the far end of a long identical prefix, the eye slides over it, and the compiler does not object to a MarshalAs kind that merely disagrees with the native method.

I import System.Runtime.InteropServices once, above the namespace declaration, and use the short names MarshalAs, UnmanagedType, ComVisible, InterfaceType, ComInterfaceType and Guid in the affected groups. This fits the surrounding program, where the board union manager already writes a bare In attribute on the parameter of GetSmartUnionByIndex. The directive goes between the header comment and the namespace, so the comment keeps its place at the top.

I consider going further and removing the repetition of the pairs themselves, for instance by pulling the flag accessors into a shared base interface. That is the wrong kind of simplification for this type. It is declared InterfaceIsIUnknown, and the comment on the SilentRotate pair says that inserting anything above it shifts the existing slots. Each declaration has to stay in this interface, in this order, so the duplication I can safely remove is in the spelling and not in the members.

Inventing a shorter attribute of our own is no better. MarshalAsAttribute is sealed, and the compiler translates it into marshalling metadata instead of storing it as an ordinary custom attribute, so a home-made wrapper would not be recognised. An alias for each type would work, but it takes several directives to do what one import does, and it gives readers local names to learn in place of the standard ones.

The directive only affects how names are looked up. MarshalAs with UnmanagedType.I1 binds to the same attribute and the same enum member whether or not it is qualified, so the metadata for each parameter and return value should come out the same. No member is renamed, moved, added or dropped in the affected groups, and the Guid string and the InterfaceIsIUnknown setting keep their values.

Take SetState_Enabled_vNet called with true. Under the present declaration the argument is marshalled as I1, so native code receives a single byte holding 1. Under the shortened declaration the attribute is still MarshalAs(UnmanagedType.I1), and native code receives that same byte. The outcome to avoid is losing the attribute while shortening it, because a bool in a COM interface method then falls back to the two-byte VARIANT_BOOL, where true is minus one.

The linked objects work the same way with the other kind. SetState_Net called with null passes a null interface pointer today, because its parameter is marked UnmanagedType.Interface, and it still does so with the short form. GetState_Net hands back the runtime's wrapper around whatever pointer the native method returns, typed as IPCB_Net before and after. What I have to watch in that block is that all ten attributes keep Interface and none picks up I1 from the flag groups.

Name clashes are the one real risk of an import. Because the directive sits outside the namespace, anything declared in RT_PCB wins over an imported name, so the simple names already used here, such as IPCB_Board or IPCB_Polygon, keep their present meaning. The reverse case would be a type in RT_PCB that is itself called UnmanagedType or ComInterfaceType and hides the imported one. That is improbable, and it would most likely show up as a compile error instead of a silent change.

Guid deserves a separate look, since System also has a Guid struct. In attribute position the compiler considers the name with and without the Attribute suffix and accepts only attribute classes, so Guid with a string argument resolves to GuidAttribute even if the project happens to import System globally. The interface identifier, 25F5586E-09E2-4E2E-B9FF-E2BEBAA4799C, has to survive character for character, because it is what a QueryInterface for this type asks for.

I limit the work to the groups that say what the primitive belongs to, meaning the enabling flags per owner, the membership flags, the linked objects and the registration calls, plus the union's own display and handle options. These are the blocks where the same owners recur under different prefixes and get compared side by side. Fully qualified attributes elsewhere stay valid next to the import, so the two spellings can coexist and other groups can follow later without any dependency on this step. The RT_PCB prefix on TViewableObjectID is a separate matter, and I leave it alone.

Callers have nothing to adapt. The board union manager returns this interface from GetSmartUnionByIndex, and PCB_ViaShieldingOptions names it in a list of types, probably the interfaces it implements. Both refer to the type by name, and neither the name nor any member signature moves. The comments in the affected blocks describe separate accessor pairs, pointer wrapping and slot order, none of which depends on how an attribute is spelled, so they remain accurate as written.

A useful check is a reflection test that pins the contract rather than the text. It would read the interface's Guid and interface type, walk the methods in metadata order, and assert the UnmanagedType on each return value and parameter in these groups: I1 for the Enabled, In* and option flags, Interface for the linked objects and registration calls. Comparing that listing between a build of the present declarations and a build of the shortened ones should give no differences, which is the whole claim of this change.

@@ -9,11 +9,13 @@
  * interface-typed values as COM interface pointers, and strings through the default COM string
  * marshalling.
  */
+using System.Runtime.InteropServices;
+
 namespace RT_PCB {
     // Represents a smart union object.
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.Guid("25F5586E-09E2-4E2E-B9FF-E2BEBAA4799C")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("25F5586E-09E2-4E2E-B9FF-E2BEBAA4799C")]
     public interface IPCB_SmartUnionObject : IPCB_SmartUnionPlaceHolder, IPCB_RectangularPrimitive, IPCB_Primitive {
         #region State Accessors
 
@@ -69,10 +71,10 @@
 
         void SetState_PadCacheRobotFlag([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled();
 
-        void SetState_Enabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        void SetState_Enabled([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
         /// The Enabled flag has a separate Direct accessor pair and separate vNet, vPolygon,
@@ -80,35 +82,35 @@
         /// not tie these values together, so setting one tells the caller nothing about what the
         /// others return.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_Direct();
 
-        void SetState_Enabled_Direct([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Enabled_Direct([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vNet();
 
-        void SetState_Enabled_vNet([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Enabled_vNet([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vPolygon();
 
-        void SetState_Enabled_vPolygon([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Enabled_vPolygon([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vComponent();
 
-        void SetState_Enabled_vComponent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Enabled_vComponent([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vCoordinate();
 
-        void SetState_Enabled_vCoordinate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_Enabled_vCoordinate([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Enabled_vDimension();
 
-        void SetState_Enabled_vDimension([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        void SetState_Enabled_vDimension([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_Used();
@@ -215,35 +217,35 @@
         /// component, polygon, coordinate or dimension object further down, so the flags and the
         /// linked objects are updated by different calls.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InBoard();
 
-        void SetState_InBoard([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_InBoard([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InPolygon();
 
-        void SetState_InPolygon([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_InPolygon([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InComponent();
 
-        void SetState_InComponent([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_InComponent([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InNet();
 
-        void SetState_InNet([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_InNet([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InCoordinate();
 
-        void SetState_InCoordinate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_InCoordinate([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_InDimension();
 
-        void SetState_InDimension([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        void SetState_InDimension([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
         bool GetState_DrawAsPreview();
@@ -324,32 +326,32 @@
         /// setters follow after GetState_ViewableObjectID, in the same net, component, polygon,
         /// coordinate, dimension order.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Net GetState_Net();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Component GetState_Component();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Polygon GetState_Polygon();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Coordinate GetState_Coordinate();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_Dimension GetState_Dimension();
 
         RT_PCB.TViewableObjectID GetState_ViewableObjectID();
 
-        void SetState_Net([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Net argValue);
-
-        void SetState_Component([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Component argValue);
-
-        void SetState_Polygon([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Polygon argValue);
-
-        void SetState_Coordinate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Coordinate argValue);
-
-        void SetState_Dimension([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Dimension argValue);
+        void SetState_Net([MarshalAs(UnmanagedType.Interface)] IPCB_Net argValue);
+
+        void SetState_Component([MarshalAs(UnmanagedType.Interface)] IPCB_Component argValue);
+
+        void SetState_Polygon([MarshalAs(UnmanagedType.Interface)] IPCB_Polygon argValue);
+
+        void SetState_Coordinate([MarshalAs(UnmanagedType.Interface)] IPCB_Coordinate argValue);
+
+        void SetState_Dimension([MarshalAs(UnmanagedType.Interface)] IPCB_Dimension argValue);
 
         #endregion
 
@@ -520,13 +522,13 @@
         /// Each registration call takes an interface pointer. The runtime passes the native pointer
         /// behind the managed wrapper, or a null interface pointer when the argument is null.
         /// </summary>
-        void RegisterWithGroupWarehouse([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
-
-        void CancelGroupWarehouseRegistration([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
-
-        void RegisterOnBoard([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Board argBoard);
-
-        void UnRegisterFromBoard([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] IPCB_Board argBoard);
+        void RegisterWithGroupWarehouse([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+
+        void CancelGroupWarehouseRegistration([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
+
+        void RegisterOnBoard([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
+
+        void UnRegisterFromBoard([MarshalAs(UnmanagedType.Interface)] IPCB_Board argBoard);
 
         RT_PCB.TCoordPoint GetState_BasePoint();
 
@@ -623,25 +625,25 @@
 
         void DoNotUse_GetState_Primitives_37();
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ShowUnionShape();
 
-        void SetState_ShowUnionShape([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_ShowUnionShape([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_ExpansionEnabled();
 
-        void SetState_ExpansionEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_ExpansionEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_RotationHandleEnabled();
 
-        void SetState_RotationHandleEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
-
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        void SetState_RotationHandleEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
+
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_UseMiddleHandles();
 
-        void SetState_UseMiddleHandles([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        void SetState_UseMiddleHandles([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         /// <summary>
         /// The offset is a signed Int32, so a negative value passes to native code unchanged. No
@@ -655,10 +657,10 @@
         /// This is the last getter and setter pair in the vtable. Members appended after it leave
         /// every existing slot offset unchanged, whereas inserting anywhere above shifts them.
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SilentRotate();
 
-        void SetState_SilentRotate([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)] bool argValue);
+        void SetState_SilentRotate([MarshalAs(UnmanagedType.I1)] bool argValue);
 
         #endregion
     }
